The settings tests only walk the happy paths. Nothing checks what `GeneralSettings.Load` gives on a fresh install where no keys were ever saved. Nothing checks that a second `Load` leaves the star totals unchanged instead of adding to them. The collider helpers are never tried with an enable that has no disable before it, with an object that has no collider, or with an enable repeated after the remembered set is used up. The Thai font swap is never tried for a player who did not choose Thai. These are the cases that would break saved progress or the look of a level, so each needs a test.

The first test writes every level of both worlds through `HighScoreMenu.SetPlayerPrefs` and then calls `Restart` and `GeneralSettings.Load`. It ends by checking that `starsInWorld` equals 25 and 30. That pins the round trip, but only for one call of `Load` on fully saved data. Two other situations are just as real in the game. The first is a player who has never finished a level, so no key exists. The second is `Load` running more than once in a session, probably once per scene that needs the settings.

The second of these matters because `starsInWorld` is a total built from the per-level stars, not a value read straight from a key. If `Load` adds each level's stars into the running total without starting from zero, one call gives { 25, 30 } and a second gives { 50, 60 }. A single call cannot tell those two apart. So right after the existing assertion I call `Load` a second time and expect { 25, 30 } again. I also recheck one slot, world 1 level 9, whose score is 1000 * (10 + 9 + 1) = 20000. That shows a repeated read leaves the stored values alone as well as the totals.

For the fresh install I write a separate test. It calls `PlayerPrefs.DeleteAll`, then `Restart`, then `Load`. `Restart` is documented in this file as clearing memory only, so without the explicit delete the saved keys from earlier setup could still be there. After the load I expect zero stars, zero high score and a fill of 0 for every world 0 level below 9. I expect the same for all ten world 1 levels, and { 0, 0 } for `starsInWorld`. I leave `gameNumberInLevel` out on purpose. A game counter could reasonably default to 1 for a level never played, and I do not want to pin a default the game has no reason to guarantee. Stars, scores and fills have no sensible value other than zero when nothing was earned.

The loop bounds copy the first test exactly: ten levels, with world 0 limited to `level < 9`. World 0 has nine levels, and reading index 9 of its arrays would test something that does not exist.

The collider test currently disables three objects, disables again, and enables once. It checks that only the colliders the first disable turned off come back on. It never covers three edge cases.

The first is an enable with no disable before it. If the helper does not track anything yet, it must not switch on a collider that the scene deliberately keeps off. The second is an object without any `BoxCollider2D`, which real scenes will pass in, for example a bare parent object. The helper should skip it instead of failing. The third is an enable after an enable. Once the remembered colliders are switched back on, they should be forgotten. A collider that gameplay switches off later should then stay off when some later code calls enable again.

I put all three in one new test with two objects: `bare`, which has no collider, and `withCollider`, whose collider starts off. Under the intended behaviour the steps read as follows. The first enable leaves the collider false. I then set it to true by hand. Disable turns it false and remembers it, and enable turns it back to true. I then set it to false by hand, and a second enable leaves it false.

If the helper instead kept its remembered list after enabling, that last check would read true, and the test would catch it. If the helper looked up the collider without checking for null, the pass over `bare` would throw, and the test would catch that too. Having both objects in the same array also makes sure the skip of `bare` does not stop the loop before `withCollider` is handled.

The Thai font test sets the "choosenLanguage" pref to "_th" and checks that `ChangeFontForThai` swaps the timer font to `thaiFonts[0]` and keeps it on a second call. It never checks the opposite case, which is where a broken swap would show up for most players. Most players are not on Thai. `ChangeFontForThai` is called at the start of every level, as the existing comment says. If it swapped fonts without checking the language, every English player would see Thai glyphs.

So I add a test that starts "Level 1" the same way and puts `normalFonts[0]` on the timer. It first sets the pref to "_en" and calls the swap, then deletes the key entirely and calls the swap again. Both times it expects the font to still be `normalFonts[0]`, checked with `Assert.Same` like the existing test.

The deleted key stands for a player who has not chosen a language yet. The swap must not read a missing pref as Thai. Nothing in the existing test relies on the order of these calls, so the new test stands on its own.

I leave the existing assertions untouched and only add to them. That means the round trip, the three-object collider case and the Thai swap stay pinned exactly as they are. I also extend the opening comment of the file so it names these edge cases, because it currently lists only the normal rules.

@@ -1,5 +1,7 @@
 // The rules of the game's own classes that every job rests on: saved progress read back under the keys the
 // finish screen writes, the colliders HelperClass turns off and back on, the English file filling LanguageManager.
+// Their edge cases are pinned too: a fresh install with nothing saved, a repeated Load, objects without a collider,
+// an enable with nothing turned off, and the Thai fonts staying away from players of other languages.
 using UnityEngine;
 using Xunit;
 
@@ -49,6 +51,32 @@
         // World 0's stars are 1..5 then 1..4, which is 25, and world 1's are 1..5 twice, which is
         // 30.
         Assert.Equal(new[] { 25, 30 }, GeneralSettings.starsInWorld);
+        // A second Load must count the stars afresh rather than add them to the totals already in memory.
+        GeneralSettings.Load();
+        Assert.Equal(new[] { 25, 30 }, GeneralSettings.starsInWorld);
+        Assert.Equal(1000 * (10 + 9 + 1), GeneralSettings.world2HighScoreInLevel[9]);
+    }
+
+    [Fact]
+    public void Load_WithNothingSavedLeavesEveryLevelEmpty()
+    {
+        // A fresh install has no saved keys at all, so every level must read back as not yet played.
+        PlayerPrefs.DeleteAll();
+        Restart();
+        GeneralSettings.Load();
+        for (int level = 0; level < 10; level++)
+        {
+            if (level < 9)
+            {
+                Assert.Equal(0, GeneralSettings.starsWonInLevel[level]);
+                Assert.Equal(0, GeneralSettings.highScoreInLevel[level]);
+                Assert.Equal(0f, GeneralSettings.fillAmountForStarsByLevel[level]);
+            }
+            Assert.Equal(0, GeneralSettings.world2StarsWonInLevel[level]);
+            Assert.Equal(0, GeneralSettings.world2HighScoreInLevel[level]);
+            Assert.Equal(0f, GeneralSettings.world2FillAmountForStarsByLevel[level]);
+        }
+        Assert.Equal(new[] { 0, 0 }, GeneralSettings.starsInWorld);
     }
 
     [Fact]
@@ -69,6 +97,30 @@
     }
 
     [Fact]
+    public void Colliders_EnableWithNothingTurnedOffAndObjectsWithoutColliderChangeNothing()
+    {
+        GameObject bare = new GameObject("Bare");
+        GameObject withCollider = new GameObject("WithCollider");
+        BoxCollider2D collider = withCollider.AddComponent<BoxCollider2D>();
+        collider.enabled = false;
+        GameObject[] objects = { bare, withCollider };
+
+        // Nothing was turned off yet, so the enable must not switch on a collider that was off already.
+        HelperClass.EnableCollidersOnScene(objects);
+        Assert.False(collider.enabled);
+        // The object without a collider is passed over both ways and does not stop the others.
+        collider.enabled = true;
+        HelperClass.DisableCollidersOnScene(objects);
+        Assert.False(collider.enabled);
+        HelperClass.EnableCollidersOnScene(objects);
+        Assert.True(collider.enabled);
+        // Once enabled, the remembered colliders are forgotten: one switched off afterwards stays off.
+        collider.enabled = false;
+        HelperClass.EnableCollidersOnScene(objects);
+        Assert.False(collider.enabled);
+    }
+
+    [Fact]
     public void ThaiFonts_ReplaceTheNormalOnesOnceAndStayOnTheNextScenesChange()
     {
         StartLevel("Level 1", 0, 0);
@@ -84,6 +136,22 @@
     }
 
     [Fact]
+    public void ThaiFonts_LeaveTheNormalOnesForOtherLanguagesAndNoChoiceYet()
+    {
+        StartLevel("Level 1", 0, 0);
+        FontManager fonts = FontManager.Instance;
+        UnityEngine.UI.Text timer = Controller.timeText;
+        timer.font = fonts.normalFonts[0];
+        PlayerPrefs.SetString("choosenLanguage", "_en");
+        fonts.ChangeFontForThai();
+        Assert.Same(fonts.normalFonts[0], timer.font);
+        // A player who has not chosen a language yet must not be treated as a Thai player.
+        PlayerPrefs.DeleteKey("choosenLanguage");
+        fonts.ChangeFontForThai();
+        Assert.Same(fonts.normalFonts[0], timer.font);
+    }
+
+    [Fact]
     public void EnglishFile_FillsLanguageManagerUpToItsLastIndexes()
     {
         // The "?" values show that the refresh wrote each field.
